A data bar's border color is stored entirely apart from its fill color. Anyone who wants an outline in the same color as the bar has to set both, and set the border again each time the fill changes, or the two drift apart.

Please let a data bar be told that its border follows its fill. While that is on, the border should always report the current fill color, including when the sheet is saved. Choosing a border color explicitly should switch it off, switching it off should bring back the earlier border color, and copies should keep the choice. It must be off by default.

Today the border has exactly one source, the borderColor field. BorderColorObject() returns that object, BorderColor() resolves it against OwnerSheet, and both setters write to it and to nothing else. There is no way to say that the border should be whatever the fill is, so a matching outline only lasts until somebody changes the fill and forgets the border.

What is missing is a relation between the two colors, not another color value. I want a boolean choice on the format, with a getter and setter pair in the same overload style as AxisPosition. It has to default to false, because every format that exists now expects its own border color, and a plain bool field gives that without any initializer.

The simplest idea would be to copy the fill into the border whenever the fill is set. I don't like it for two reasons. ColorValue2 objects are handed out and can be changed in place, as the comment on BorderColorObject() already says of the border, so a copy made at set time would miss later changes to the fill object. It would also destroy the border color the user had before. Deciding at read time avoids both: the getter looks at the fill at the moment it is asked.

That leaves what BorderColorObject() should hand back while the border follows. Returning fillColor itself would be short, but then a caller who alters the supposed border object would recolor the bar. Returning borderColor after overwriting it would make a getter change state and lose the old border. I prefer a fresh ColorValue2 filled through CopyFrom, the same call the format already uses to copy colors between instances. The cost is one small allocation per read, and only when the option is on. The consequence is that changes made to that copy do not reach the format, so the comment on the getter, which now promises the opposite without condition, has to state both cases.

BorderColor() can then go through BorderColorObject() instead of the field. With the option off, that is the same object and the same ResolveColor call as now. With it on, the copied fill is resolved against the same workbook. This keeps the decision in a single place, so the Color view and the object view cannot disagree. It matters for saving as well: the XML writer passes BorderColorObject() to its color attribute routine, so it gets the fill color with no change of its own.

An explicit border choice has to win. If BorderColor(Color) left the option on, the call would seem to do nothing, because the next read would still report the fill. So both setters clear the flag. For existing callers this is invisible, since they never turn the option on and clearing false leaves false. Switching the option off directly is different: it does not touch borderColor, so the earlier border color comes back.

A concrete case: the border is set to Color.Black, stored as the ARGB integer -16777216, and the fill is Color.Green, which is -16744448. At present BorderColor() resolves the stored border and gives black, whatever the fill is. In the new form it still gives black until the option is turned on, then green. If the fill object is later changed to red, the next read gives red. Turning the option off gives black again. Calling BorderColor(Color.Blue) while following gives blue and leaves the option off.

CopyFrom needs care, because FormulaCell3 copies its criteria through it. The stored border is already copied from field to field, and I keep that on purpose: going through the getter would put the source's fill into the copy's border slot, and switching the option off on the copy would then not restore the original border. Copying the flag alongside is enough. It also clears a flag that the target held before, so a target that was following and receives a non-following source behaves like the source.

The option is a property of the live object only. The saved sheet receives the resulting color, not the relation, so a workbook that is loaded again should have a fixed border color equal to the fill at save time. I think that is right here, because recording the relation would mean touching the stored format. The comment on the new accessor should say so, otherwise someone will expect it to survive a round trip.

Tests should pin down the default first: a new format does not follow, and BorderColorObject() returns the same instance on two calls. With the option on, both getters should report the fill, track an in-place change to the fill object, and leave the fill alone when the returned border object is altered. Then come the restore after switching off, the switch-off caused by each of the two border setters, and a CopyFrom from a following source whose copy still restores the source's own border color.

@@ -5,7 +5,8 @@
  * and ColorScheme objects and assigns defaults. Create calls the constructor, then adds automatic
  * minimum and maximum rules and a fill color. CopyFrom copies another instance and rebuilds its
  * rules against this instance's workbook and formula cell. The public color getters resolve stored
- * color values through the owning workbook.
+ * color values through the owning workbook. The border can be told to follow the fill; the border
+ * getters then report the fill color, while the stored border color is kept for later.
  */
 using System.Drawing;
 using MellaRio.Core.Spreadsheet.ConditionalFormatting;
@@ -14,17 +15,28 @@
 internal class DataBarFormat
 {
 	/// <summary>
-	/// Returns the stored color object itself, so changes made through it alter this format's
-	/// border color.
+	/// Normally returns the stored color object itself, so changes made through it alter this
+	/// format's border color. While the border follows the fill, a separate copy of the fill color
+	/// is returned instead, and changes to that copy affect neither color.
 	/// </summary>
 	internal ColorValue2 BorderColorObject()
 	{
+		if (this.borderFollowsFill)
+		{
+			ColorValue2 colorValue = new ColorValue2(false);
+			colorValue.CopyFrom(this.fillColor);
+			return colorValue;
+		}
 		return this.borderColor;
 	}
 
+	/// <summary>
+	/// An explicit border color ends following the fill.
+	/// </summary>
 	internal void BorderColorObject(ColorValue2 A_0)
 	{
 		this.borderColor = A_0;
+		this.borderFollowsFill = false;
 	}
 
 	/// <summary>
@@ -32,16 +44,35 @@
 	/// </summary>
 	public Color BorderColor()
 	{
-		return this.borderColor.ResolveColor(this.OwnerSheet);
+		return this.BorderColorObject().ResolveColor(this.OwnerSheet);
 	}
 
 	/// <summary>
 	/// The ARGB integer is stored as an Rgb-kind color, replacing the kind and value the border
-	/// color held before.
+	/// color held before. An explicit border color ends following the fill.
 	/// </summary>
 	public void BorderColor(Color A_0)
 	{
 		this.borderColor.SetColor(FormulaErrorKind.Rgb, A_0.ToArgb());
+		this.borderFollowsFill = false;
+	}
+
+	/// <summary>
+	/// Whether the border getters report the current fill color instead of the stored border color.
+	/// The default is false.
+	/// </summary>
+	public bool BorderFollowsFill()
+	{
+		return this.borderFollowsFill;
+	}
+
+	/// <summary>
+	/// The stored border color is left untouched, so passing false brings it back. Only the
+	/// resulting color is meant for saving; the choice itself belongs to this object.
+	/// </summary>
+	public void BorderFollowsFill(bool A_0)
+	{
+		this.borderFollowsFill = A_0;
 	}
 
 	public DataBarAxisPosition AxisPosition()
@@ -140,7 +171,10 @@
 		}
 		// Copies into the existing color objects, which the constructor guarantees are non-null.
 		this.fillColor.CopyFrom(A_0.fillColor);
+		// The stored border color is copied even when the source follows its fill, so that the copy
+		// can return to it as well.
 		this.borderColor.CopyFrom(A_0.borderColor);
+		this.borderFollowsFill = A_0.borderFollowsFill;
 		this.axisPosition = A_0.axisPosition;
 		this.fillType = A_0.fillType;
 		this.direction = A_0.direction;
@@ -303,6 +337,11 @@
 	private bool showValue = true;
 
 	/// <summary>
+	/// When true, borderColor is kept but not reported by the border getters.
+	/// </summary>
+	private bool borderFollowsFill;
+
+	/// <summary>
 	/// Used to resolve colors and to provide Sheets() when rules are rebuilt in CopyFrom.
 	/// </summary>
 	internal Workbook2 OwnerSheet;
